A server that accepts a client settings update may still drop or alter some of the items that were sent. The response reports success and hands back the kept settings as raw XML, so a client that wants to know which of its settings did not survive must parse and compare both documents itself. The response should be able to answer that: given the settings XML that was sent, list the items the server did not keep as sent. If the update did not succeed, every item sent counts as not kept. Existing members and the exchanged data stay as they are.

The response carries two facts about an update: whether it was saved, and what the server actually kept. Succeeded covers the first and is true only when ResultCode equals UpdateResult.Success. The second is left as a string in ModifiedClientSettingsXml, whose own comment says it reflects the items that were updated. Nothing relates that string to the request, so a partly applied update looks like a complete success unless the caller does its own XML comparison.

Say a client sends a ClientSettings root holding Theme with Dark and PageSize with 500, and the server answers Success with Theme Dark and PageSize 100. Today Succeeded is true and the caller gets a string with 100 somewhere inside it. With the new FindSettingsNotKept, passing the sent XML gives a list with the single entry PageSize. If the same reply carries any other result code, the list is Theme and PageSize, because the comment in Succeeded already says such codes must be treated as not saved.

I want the comparison on the response because this is where the result code and the kept XML meet. A plain string comparison of the two documents is tempting but wrong: indentation, element order or an additional namespace declaration would all count as a difference, and it could not say which item was affected. Deserializing into a settings class would tie this type to one schema and could hide elements that the class does not know. Comparing values by their path in the document needs neither.

ReadSettings therefore turns a document into pairs of path and text. Values live in elements without child elements and in attributes, so the XPath expression selects exactly those, and XPath does not treat namespace declarations as attributes. The path starts below the root and uses local names, giving results such as Display/Theme or Display/@Mode. Leaving the root out means a different root name alone does not make every item look changed. I use XmlDocument since the file already relies on System.Xml.Serialization, and I set its resolver to null because reading settings has no reason to fetch anything external.

Repeated elements need care. If a client sends two Folder elements with the values A and B and the server keeps only A, a lookup by path alone would find Folder and report nothing. Matching on the whole pair and removing each match from the kept list handles this, and also the case of two equal values of which only one survives. The path is reported once however many of its values are missing, since the caller needs to know which item is affected and not how often.

Some outcomes follow from comparing text. A server that rewrites true as True is reported as having changed the value, which I accept because the promise is about items kept as sent. Items that the server returns but the client never sent are ignored. An empty element that the server omits is reported. A null or empty request lists nothing, while a successful reply without any kept XML lists everything, because there is no evidence that anything was kept. Malformed XML raises the XmlException from LoadXml; swallowing it would turn an unreadable reply into a misleading answer.

The serialized shape should not move. The addition is a method and a private static helper, and neither the XML serializer nor Json.NET writes methods out. ModifiedClientSettingsXml keeps its type and its content, and its comment only gains a pointer to the comparison. Callers that look only at Succeeded get the same answer as before.

Tests should pin down the Theme and PageSize example with both a Success and a different result code, and an identical document with reordered elements giving an empty list. They should also cover the repeated Folder case, an attribute that changes value, a namespace declaration present on one side only, and a successful reply whose kept XML is null. Asserting the order of the returned paths is worthwhile too, since they follow the order of the request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Newtonsoft.Json;
@@ -31,7 +33,7 @@
         /// <summary>
         /// The ClientSettings stored on the server. The server sanitizes the client settings and applies only an appropriate subset of client
         /// settings supplied in the request. Used ClientSettings are returned, reflecting items that actually 
-        /// were updated.
+        /// were updated. Use FindSettingsNotKept to list the requested items that were not.
         /// </summary>
         public string ModifiedClientSettingsXml
         {
@@ -54,6 +56,29 @@
         }
 
         /// <summary>
+        /// Lists the requested settings that the server did not keep as sent, whether dropped, changed or not saved at all.
+        /// </summary>
+        /// <param name="requestedClientSettingsXml">The client settings XML that was sent in the request.</param>
+        /// <returns>Paths below the root element, such as Parent/Child or Parent/@Attribute, in request order.</returns>
+        public IList<string> FindSettingsNotKept(string requestedClientSettingsXml)
+        {
+            // An update that did not succeed saved nothing, whatever XML came back with it.
+            List<KeyValuePair<string, string>> kept = ReadSettings(Succeeded ? modifiedClientSettingsXml : null);
+            List<string> notKept = new List<string>();
+
+            foreach (KeyValuePair<string, string> setting in ReadSettings(requestedClientSettingsXml))
+            {
+                // Each kept value is used up by its match, so repeated elements are compared one for one.
+                if (!kept.Remove(setting) && !notKept.Contains(setting.Key))
+                {
+                    notKept.Add(setting.Key);
+                }
+            }
+
+            return notKept;
+        }
+
+        /// <summary>
         /// The result code of the update operation. To access the value as an integer, use the ResultNumber member. 
         /// Note that this member is not serialized to XML or JSON, but ResultNumber is.
         /// </summary>
@@ -63,5 +88,31 @@
             get { return (UpdateResult)Enum.ToObject(typeof(UpdateResult), ResultNumber); }
             set { ResultNumber = Convert.ToInt32(value); }
         }
+
+        private static List<KeyValuePair<string, string>> ReadSettings(string settingsXml)
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(settingsXml))
+            {
+                return settings;
+            }
+
+            XmlDocument document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(settingsXml);
+
+            // Values sit in childless elements and in attributes; XPath leaves out namespace declarations.
+            foreach (XmlNode node in document.SelectNodes("/*//*[not(*)] | //@*"))
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                string path = attribute == null ? node.LocalName : "@" + node.LocalName;
+                XmlNode parent = attribute == null ? node.ParentNode : attribute.OwnerElement;
+                for (; parent != document.DocumentElement; parent = parent.ParentNode)
+                {
+                    path = parent.LocalName + "/" + path;
+                }
+                settings.Add(new KeyValuePair<string, string>(path, node.InnerText));
+            }
+            return settings;
+        }
     }
 }
